Key changes are not written to the player's save when they happen. Spending or gaining keys updates the count and announces it, but unless something else saves before the app is killed, a spent key comes back on the next start and an earned one is lost. Every successful key change should be saved straight away, with the notices, the event and the return values staying as they are.

ReleaseKey and AddKey follow the same steps today. Each assigns keyConut on _PlayerData, shows a centre message if ShowMessage is true, broadcasts OnKeyCountChanged with the old and new counts, and ends there. Neither calls SavePlayerData, so the new count lives only in memory until some other code happens to save. The riddle all-right popup calls SavePlayerData itself, so some flows do cover this, but a key change should not depend on its caller remembering to save.

Take a stored count of 5 and ReleaseKey(2). Under the present lines keyConut becomes 3, the message ends in "-2", the event carries 5 and 3, and the method returns true, while the save still holds whatever was last written, say 5. If the process dies at that point, the next start reads 5 and the two keys are free again. AddKey(1) on 5 has the opposite effect: the event reports 5 and 6, but after a kill the key is gone. With the change both calls produce the same message, event and result, and the save holds 3 or 6 by the time they return.

The smallest fix is a SavePlayerData call at the end of each method. I prefer to move the shared tail into one private method, ChangeKeyCount, because the omission exists in two copies of the same sequence, and a third key operation would easily repeat it. It takes the old value, the new value and an optional notice, so the callers keep only what differs between them: the arithmetic and the sign in the text. Asking callers to save instead would spread the duty over every place that touches keys, which is the weakness I want to remove.

The order matters. The count is assigned first, then the notice, then the broadcast, exactly as now, so a listener still sees the updated count. Saving comes last, which means that anything a listener changes on the player data during the event is written too. AddKey keeps its odd treatment of a negative stored count: with -3 stored, adding 2 gives 2, and the event still reports -3 as the old value. I pass oldvalue in rather than recompute it in the shared method so that this does not shift. A null notice stands for ShowMessage being false. A refused release returns false before reaching the new call, so it writes nothing.

The cost is one extra save per key change, and a second one where a caller already saves afterwards; that is redundant but harmless, since both write the same player data. A test should release and add keys, reload the stored PlayerData without any other save, and compare the count. It should also check that a refused release leaves the stored count alone, and that the event still carries the same pair of values, including the negative case.

@@ -443,13 +443,11 @@
             return false;
         }
 
-        _PlayerData.keyConut -= releaseCount;
-
-        if (ShowMessage)
-        {
-            UIRoot.Instance.ShowMessageCenter(string.Format("[{0}] -{1}",Emoji.EmojiID.Key,releaseCount));
-        }
-        EventCentre.Broadcast(GameEventType.OnKeyCountChanged, new OnKeyCountChangedArgs(oldvalue, _PlayerData.keyConut));
+        ChangeKeyCount(
+            oldvalue,
+            _PlayerData.keyConut - releaseCount,
+            ShowMessage ? string.Format("[{0}] -{1}", Emoji.EmojiID.Key, releaseCount) : null
+        );
         return true;
     }
 
@@ -458,12 +456,29 @@
         int oldvalue = _PlayerData.keyConut;
         // Adds to the clamped count, so a stored -3 plus 2 becomes 2, while the event still
         // reports the raw -3 as the old value.
-        _PlayerData.keyConut = GetKeyCount() + appendCount;
-        if (ShowMessage)
-        {
-            UIRoot.Instance.ShowMessageCenter(string.Format("[{0}] +{1}", Emoji.EmojiID.Key, appendCount));
-        }
+        ChangeKeyCount(
+            oldvalue,
+            GetKeyCount() + appendCount,
+            ShowMessage ? string.Format("[{0}] +{1}", Emoji.EmojiID.Key, appendCount) : null
+        );
+    }
+
+    /// <summary>
+    /// Stores the new key count, shows the notice unless it is null, broadcasts, then saves; both
+    /// ReleaseKey and AddKey go through it.
+    /// </summary>
+    private void ChangeKeyCount(int oldvalue, int newValue, string notice)
+    {
+        _PlayerData.keyConut = newValue;
+        if (notice != null)
+        {
+            UIRoot.Instance.ShowMessageCenter(notice);
+        }
+
+        // Saves after the broadcast, so changes that listeners make to the player data are written
+        // as well.
         EventCentre.Broadcast(GameEventType.OnKeyCountChanged, new OnKeyCountChangedArgs(oldvalue, _PlayerData.keyConut));
+        SavePlayerData();
     }
 
     /// <summary>
